Opening the app's main shell always goes through a blank page first. The real screen is pushed on top of it and the blank one is then taken away, without waiting for the push to finish. On the sign-out path the new shell and a menu are even put in place while the session is still open, and that menu is thrown away at once.

The shell should come up with its real screen already at the root, without a push animation. Signing out should close the session before anything is replaced, and build the menu once. Passing null should still give an empty page.

The shell is assembled in two stages today. The constructor that takes a page creates an empty ContentPage, wraps it in a NavigationPage, makes the result the detail of a MasterDetailPage, assigns that as the application's MainPage, and only then pushes the page it was given and removes the empty one. The parameterless constructor chains to it with null, so the empty page stays, and afterwards its own body signs out, disconnects, replaces the menu, pushes a LogonScreen and removes the empty page itself. The same push-and-remove step therefore exists twice, and the emptyPage field exists only so both constructors can reach the placeholder.

The weak point is that PushAsync returns a task and nobody waits for it. RemovePage follows on the next line, while an animated push may still be in progress, so the stack is rearranged under a running transition. Constructors cannot await, so the sequence cannot simply be made orderly where it stands. Any failure in the push is also lost with the discarded task. None of this is needed: NavigationPage accepts its root page when it is created, and in the ordinary case the root page is already in hand.

The sign-out path has a second problem, one of order. By the time SignOut and Disconnect run, the chained constructor has already built a MenuPage against the open session and installed a shell holding nothing but the blank page. That first menu is then replaced by another. If SignOut throws, the user is left on an empty screen, because MainPage has already been switched over.

I want to give NavigationPage the real page straight away and let the parameterless constructor obtain its page before chaining. C# evaluates the argument of a constructor initializer before the chained constructor runs, so a static helper that signs out, disconnects and returns a new LogonScreen puts the steps in the right order by itself. The helper has to be static, since an initializer cannot use the instance, and it fetches the App from Application.Current, just as the constructor does. A throw from SignOut or Disconnect then happens before MainPage is assigned, so the previous shell stays in place.

The alternative that stays closest to the present shape is to move the push and the removal into an async method and await the push. That would fix the overlap, but it would also stretch the time the blank page is on screen, and a caller reading MainPage right after construction could find the stack still changing. Keeping the placeholder and sharing one swap method would remove the duplication and leave the cause alone. Starting with the right root is both shorter and free of timing questions.

Take new PickingMainClass(new MainScreenInventory()), which is what the logon screen does. At present the stack goes from the empty page alone, to the empty page plus the inventory screen, to the inventory screen alone. With the change it holds the inventory screen from the first moment. For new PickingMainClass(), two MenuPage objects are created at present, the first before SignOut; with the change there is one, created after Disconnect. Both cases still end with a single page on the stack, so there is still nothing beneath it to go back to.

Null remains a legal argument of the public constructor, and today it yields a shell on an empty page. NavigationPage needs a root, so I keep that result by falling back to a new ContentPage in that one case. The navigation style and its navigationPageBackgroundLight key move along unchanged into the method that builds the detail panel. The IsPresentedChanged handler is still attached last, after MainPage is assigned.

Two differences can be noticed. The page passed in no longer slides in through an animated push, because it is simply there. On sign-out, the LogonScreen is now constructed before the new shell and its menu instead of after them. That order should be safe, since application startup already creates a LogonScreen first and passes it to the other constructor. What still has to be checked is whether anything that reacts to SignOut or Disconnect expects the new shell to be installed already; during those calls MainPage will now be whatever was there before.

A test should pin down that, after construction with a page, the detail's navigation stack contains exactly that page, and that null gives exactly one plain ContentPage. For the parameterless constructor it should check that the only page is a LogonScreen, and that MainPage has not yet changed when the session is signed out. The file's opening comment describes the placeholder and the chaining with null, so it has to be rewritten along with the code.

@@ -1,9 +1,9 @@
 /*
  * Builds the app's master-detail shell and makes it the application's main page, with a menu as
- * master and a NavigationPage as detail. The detail stack starts on a placeholder page that is
- * dropped once a real page is pushed. The parameterless constructor chains to the other with null,
- * then signs the session out and lands on a logon screen. Opening or closing the menu closes any
- * dialog open on the current HHContentPage.
+ * master and a NavigationPage as detail. The page handed in is the root of the detail stack from
+ * the start. The parameterless constructor signs the session out first and then builds the shell
+ * on a logon screen. Opening or closing the menu closes any dialog open on the current
+ * HHContentPage.
  */
 using System;
 using Brironix.LumberTrack.Common.UI.Pages;
@@ -15,46 +15,45 @@
 {
     public class PickingMainClass
     {
-        private readonly ContentPage emptyPage;
         private readonly MasterDetailPage masterDetailPage;
         private readonly App application;
 
         public PickingMainClass()
-            : this(null)
+            : this(SignOutToLogon())
         {
-            // This runs only after the chained constructor has built the shell, so application and
-            // masterDetailPage are already set here.
-            application.Session.SignOut();
-            application.Session.Disconnect();
-            masterDetailPage.Master = new MenuPage();
-            // The push comes before the removal so that emptyPage is no longer the only page on
-            // the stack when it is taken out. That leaves LogonScreen as the root.
-            masterDetailPage.Detail.Navigation.PushAsync(new LogonScreen());
-            masterDetailPage.Detail.Navigation.RemovePage(emptyPage);
         }
 
         public PickingMainClass(ContentPage navigationContent)
         {
-            // A NavigationPage needs a root page to be created, so this empty page fills that slot
-            // until real content replaces it.
-            emptyPage = new ContentPage();
             application = (App)Application.Current;
             masterDetailPage = new MasterDetailPage();
             masterDetailPage.Title = "LumberTrack Picking";
             masterDetailPage.MasterBehavior = MasterBehavior.Popover;
             masterDetailPage.Master = new MenuPage();
-            NavigationPage detailPanel = new NavigationPage(emptyPage);
+            masterDetailPage.Detail = CreateDetailPanel(navigationContent);
+            application.MainPage = masterDetailPage;
+            // The handler is attached last, after the detail stack is in its final state.
+            masterDetailPage.IsPresentedChanged += HasIsPresentChanged;
+        }
+
+        private static NavigationPage CreateDetailPanel(ContentPage navigationContent)
+        {
+            // A NavigationPage needs a root page to be created, so an empty page stands in when
+            // the caller hands over none.
+            NavigationPage detailPanel = new NavigationPage(navigationContent ?? new ContentPage());
             detailPanel.Style = new Style(typeof(NavigationPage));
             detailPanel.Style.BaseResourceKey = "navigationPageBackgroundLight";
-            masterDetailPage.Detail = detailPanel;
-            application.MainPage = masterDetailPage;
-            if (navigationContent != null)
-            {
-                masterDetailPage.Detail.Navigation.PushAsync(navigationContent, true);
-                masterDetailPage.Detail.Navigation.RemovePage(emptyPage);
-            }
-            // The handler is attached last, after the detail stack is in its final state.
-            masterDetailPage.IsPresentedChanged += HasIsPresentChanged;
+            return detailPanel;
+        }
+
+        private static ContentPage SignOutToLogon()
+        {
+            // This runs before the chained constructor builds the shell, so the session is already
+            // closed when the logon screen and the menu are created.
+            App current = (App)Application.Current;
+            current.Session.SignOut();
+            current.Session.Disconnect();
+            return new LogonScreen();
         }
 
         private void HasIsPresentChanged(object sender, EventArgs e)
